When an image stack fails qualification, the only answer available is that it is not proper. The same false comes back for a stack with no recognised images, for one whose image types are recognised but whose counts are wrong, and for one that fits more than one stack category at once. These need different remedies, so code that rejects a stack should be able to ask the qualification which of the three situations applies, and get a clear "nothing wrong" answer for a proper stack. Which stacks count as proper, and the stack type each one gets, must not change.

The qualification takes six booleans, a type flag and a count flag for each of the non-chemo, chemo and cal test checks, and builds one item per pair. An item is proper only when both its flags are true. IsProper then filters the proper items into an array and compares its length with 1. That comparison is where the information gets lost: a length of 0 and a length of 2 both become false, and a length of 0 already covers two quite different situations.

Take a stack with non-chemo image types whose counts are off, so the arguments are true, false and then four times false. No item is proper, the length is 0 and IsProper is false. Now take a stack where the non-chemo and chemo pairs are both fully true and the cal test pair is false. The length is 2 and IsProper is again false. With all six flags false the length is 0 and the answer is the same once more. In the first case somebody should look for missing or surplus images, in the second the stack is ambiguous, and in the third there is nothing to classify.

I know that the class is constructed in an extension method named Qualify, and that calling code there branches on the negated IsProper. That branch is the natural consumer of a reason, but it can keep working exactly as it does now. So I leave the constructor signature and the existing properties alone and add one read-only property, ImproperReason, beside them.

The reason is an enum with None, NoImageTypes, ImageCountsNotOk and MultipleStackTypes. I prefer that to a ready-made message, because a caller may want to branch on it, and wording for users does not belong in a class meant to be a collection of simple aggregated fields. Callers could try to work the reason out from the three public items, but then the rule about exactly one proper item would be repeated outside the class that owns it.

Separating the two zero cases needs the type flags on their own, since an item's IsProper already combines them with the counts. The constructor has them as parameters, so I keep a single boolean, HasAnyImageTypes, which is true when any of the three type flags is true. One boolean is enough: if no item is proper but some type flag is true, the count flag paired with it must be false. The count flags therefore need no separate storage.

The number of proper items is now needed twice, so it moves into a small private ProperItemCount that both properties read. IsProper still compares that number with 1, so its result is identical for every combination of flags. The comment in that getter speaks of a length, which no longer fits, so I reword it to speak of a count. The new property asks IsProper first, so None and a proper stack can never disagree.

With the change, the first example gives ImageCountsNotOk, the second gives MultipleStackTypes and the all-false one gives NoImageTypes, while IsProper remains false for each. A subtler input is a proper non-chemo pair together with chemo types whose counts are wrong. Exactly one item is proper there, so the stack is proper today and stays so, and the reason is None. The leftover chemo images might deserve a warning, but that would be a different rule and I do not want to slip it in here. A count flag that is true without its type flag contributes nothing, so a stack with only such flags reports NoImageTypes.

ImproperReason is computed on first read and cached in a nullable field, the same pattern IsProper uses. That is safe for the same reason: the items never change after construction, and the new boolean is set only in the constructor. The header comment says that both results are cached, so it has to mention the third one as well.

A test should pin the four outcomes with the inputs above, including the proper stack with a second, miscounted category. It should also run through all 64 flag combinations and assert that ImproperReason is None exactly when IsProper is true. Reading ImproperReason before IsProper on a fresh instance is worth one case too, since either property may now be the first one asked.

@@ -1,13 +1,27 @@
 /*
  * Classifies an image stack using three category checks: non-chemo, chemo and cal test. Each check
  * is proper only when both its type flag and its count flag are true. IsProper counts the proper
- * items, and ImageStackType maps that result to a stack-type object. Both are computed on first
- * read and then cached, which holds because the items never change after construction.
+ * items, and ImageStackType maps that result to a stack-type object. ImproperReason tells which
+ * rule an improper stack breaks. All three are computed on first read and then cached, which
+ * holds because the items never change after construction.
  */
 using System.Linq;
 using Solletra.IncuCyte.Models.Domain.Images.ImageStacks.ImageStackTypes;
 
 namespace Solletra.IncuCyte.Models.Domain.Images.ImageStacks {
+	/// <summary>
+	/// Why an image stack is improper. None means that the stack is proper.
+	/// </summary>
+	public enum ImageStackImproperReason {
+		None,
+		// No check finds any image of its types.
+		NoImageTypes,
+		// At least one check finds its image types, but none of those has the right counts.
+		ImageCountsNotOk,
+		// More than one check is proper, so the stack type is ambiguous.
+		MultipleStackTypes
+	}
+
 	/// <summary>
 	/// This class should be no more than a collection of simple aggregated sync fields.
 	/// </summary>
@@ -15,6 +29,8 @@
 		private ImageStackQualificationItem[] Items;
 		private bool? _IsProper;
 		private ImageStackType _ImageStackType;
+		private ImageStackImproperReason? _ImproperReason;
+		private bool HasAnyImageTypes;
 			
 		public ImageStackQualification( bool aNonChemo_AnyImageTypes, bool aNonChemoImageCountsOk,
 			bool aChemo_AnyImageTypes, bool aChemoImageCountsOk,
@@ -24,6 +40,7 @@
 			Chemo = new ImageStackQualificationItem( aChemo_AnyImageTypes, aChemoImageCountsOk );
 			CalTest = new ImageStackQualificationItem( aCalTest_AnyImageTypes, aCalTestImageCountsOk );
 			Items = new[] { NonChemo, Chemo, CalTest };
+			HasAnyImageTypes = aNonChemo_AnyImageTypes || aChemo_AnyImageTypes || aCalTest_AnyImageTypes;
 		}
 
 		public ImageStackQualificationItem Chemo {
@@ -40,10 +57,9 @@
 			get {				
 				if( !_IsProper.HasValue ) {
 					// Exactly one item must be proper. For example, NonChemo and Chemo both proper
-					// gives length 2, so the stack is improper, and none proper gives 0, which is
-					// also improper.
-					var results = Items.Where( i => i.IsProper ).Select( i => i.IsProper ).ToArray();
-					_IsProper = results.Length == 1;
+					// gives a count of 2, so the stack is improper, and none proper gives 0, which
+					// is also improper.
+					_IsProper = ProperItemCount == 1;
 				}
 
 				return _IsProper.Value;
@@ -71,5 +87,29 @@
 				return _ImageStackType;
 			}
 		}
+		/// <summary>
+		/// Tells why IsProper is false, or None when it is true.
+		/// </summary>
+		public ImageStackImproperReason ImproperReason {
+			get {
+				if( !_ImproperReason.HasValue ) {
+					if( IsProper ) {
+						_ImproperReason = ImageStackImproperReason.None;
+					} else if( ProperItemCount > 1 ) {
+						_ImproperReason = ImageStackImproperReason.MultipleStackTypes;
+					} else if( HasAnyImageTypes ) {
+						// No item is proper, so each one that has its image types fails on counts.
+						_ImproperReason = ImageStackImproperReason.ImageCountsNotOk;
+					} else {
+						_ImproperReason = ImageStackImproperReason.NoImageTypes;
+					}
+				}
+
+				return _ImproperReason.Value;
+			}
+		}
+		private int ProperItemCount {
+			get { return Items.Count( i => i.IsProper ); }
+		}
 	}
 }
